When the parent links in the folder tree loop back on themselves, the path lookups never finish. A folder that is its own parent, or two folders that point at each other, makes Get, GetPath, GetPathChain and GetRoot spin forever. Get and GetPath also keep growing their string until memory runs out. Any file in such a folder hangs when its path is asked for. These lookups should fail promptly with a clear error naming the folder that has no root. Valid trees, including a root queried directly, should behave exactly as now.

Every path lookup here climbs parent links. It sets the shared cursor CurrentID to a start ID and then calls GetName again and again. Each call returns the name at the cursor and moves the cursor to ParentIDs at that position. The climb stops only when GetName reports isRoot, which happens once the parent ID is negative. Get, GetPathChain, GetRoot and GetPath all follow this pattern. Get uses a while (true) loop, and the other three use do/while loops on !isRoot.

Nothing in those loops bounds the climb. If the parent links form a loop, every ID stays inside the lists and every parent stays non-negative. GetName never throws and never reports a root. A single folder whose ParentIDs entry is its own index is enough, and so is a pair pointing at each other. GetRoot and GetPathChain then spin forever, GetPathChain while filling its list. Get and GetPath prepend a name and a separator on every turn, so they grow a StringBuilder without end until the process runs out of memory. The folder lists are lowered and loaded by other code, and the Load method is meant to read them from a file. So a damaged or hand-edited tree is a realistic input, not a theoretical one.

A walk that really ends at a root visits each folder at most once. So it can never read more names than Names holds. That gives a cheap, exact bound with no extra storage. If a walk has read Names.Count names and the last read still did not reach a root, the next read would have to revisit a folder. That walk can never finish. I will stop it there with an exception instead of letting it run.

I considered detecting the loop by recording the visited IDs in a set. That also works, but it allocates on every lookup. These lookups run for every file whose path or directory string is requested, so the cost adds up. A counter compared against Names.Count costs nothing on the normal path and catches the same cases. I also considered putting the counter inside GetName itself. But GetName is internal and relies on a cursor that other code may set by hand. A counter stored next to CurrentID could be stale from an earlier walk and then fire wrongly. Keeping a local counter in each of the four walkers avoids that shared state entirely.

The check goes in one small private helper. Each walker calls it right after GetName, passing its local step counter by reference, the isRoot result, and the start ID for the message. The helper increments the counter. It throws only when the read was not a root and the counter has reached Names.Count. Checking after the read rather than before matters for out-of-range input. With an empty tree and ID 0, Names[0] still throws ArgumentOutOfRangeException as it does today, rather than being reported as a loop. A bad start ID keeps the error it has now.

For the exception type I will use InvalidDataException. The tree's data is inconsistent; the caller is not misusing anything. That type lives in System.IO, so I need a new using directive at the top. Inside the PELRIMEX.IO namespace, System.IO does not clash with anything the file names. The message names the start ID and says that its parent links never reach a root. That is true both for a real loop and for a chain that runs through every folder and then points somewhere unusable.

Take Names ["a", "b"] with ParentIDs [1, 0]. Today Get(0) reads "a" and moves to 1, inserts a separator, reads "b" and moves to 0, and carries on forever with the string growing. With the counter, the first read leaves steps at 1, which is below the count of 2. The second read leaves steps at 2 with isRoot still false, so the helper throws InvalidDataException for folder 0. For a self-loop, Names ["x"] with ParentIDs [0], the first read already brings steps to 1 with no root, so GetRoot(0) throws at once instead of hanging.

A valid tree behaves as before. With Names ["C:", "dir", "f"] and ParentIDs [-1, 0, 1], GetPathChain(2) reads three names. The counter reaches 3, equal to Names.Count, but the third read reports isRoot, so the helper does not throw. The result is still ["C:", "dir", "f"]. Get(0) reads "C:" with isRoot true and steps at 1. The two-character root rule then appends the separator as before, because the length check sits after the read and is untouched. Get, GetPathChain and GetRoot add no output of their own, so their results for valid trees are the same. GetPath differs only in the added counter.

In GetPath the counter goes after the name is prepended, just as in the other walkers. The separator before each folder name and the file name at the end stay in the same order. For a file in folder 1 of the tree above, the result is still "C:", a separator, "dir", a separator, then the file name. In GetRoot the counting does not disturb the last-name-read logic that its summary describes. That comment stays true, so only the file header needs a sentence saying that looping chains are reported rather than climbed.

Callers feel the change in one way only. NFile asks DirList.Get for its directory string and DirList.GetPath for its full path. A file in a looping folder used to hang or exhaust memory there, and will now throw InvalidDataException. Files in well-formed folders get the same strings as today. The counts reached through FileCounts are untouched.

After the exception, CurrentID is left somewhere on the loop. That is harmless because every walk resets it to its own start ID before reading. The helper reads Names.Count, so it relies on Names and ParentIDs having the same length, which the class already requires. After Dispose the lists are null, and the first GetName throws before the helper is ever reached, so that behaviour does not change.

A test should pin down several cases. A self-parented folder and a two-folder loop should each make all four walkers throw InvalidDataException. A chain whose length equals Names.Count and ends at a root must not throw. A two-character root queried directly through Get must still get its trailing separator. An out-of-range start ID, such as 0 on empty lists, must still throw ArgumentOutOfRangeException.

@@ -3,9 +3,11 @@
  * from an ID up to a root and joining names with Ch.DS. The static CurrentID is a shared cursor.
  * Every walk first sets it to the start ID, and GetName then moves it one step up per call. NFile
  * reads names, paths and counts through these methods, and FileRemover lowers counts through
- * NFile.
+ * NFile. A chain of parent links that never reaches a root is reported with an
+ * InvalidDataException instead of being climbed forever.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace PELRIMEX.IO {
@@ -52,13 +54,28 @@
 		}
 
 		/// <summary>
+		/// Counts one name read by a walk that started at startID. A chain that ends at a root
+		/// reads each folder at most once, so it never reads more names than Names holds. Once a
+		/// walk has read that many names without reaching a root, its parent links loop, and it
+		/// is stopped here instead of running forever.
+		/// </summary>
+		private static void CountStep(ref int steps, bool isRoot, int startID) {
+			steps++;
+			if (!isRoot && steps >= Names.Count) {
+				throw new InvalidDataException("Folder " + startID + " never reaches a root: its parent links form a loop.");
+			}
+		}
+
+		/// <summary>
 		/// Builds the path root-first by inserting each name and separator at the front.
 		/// </summary>
 		public static string Get(int id) {
 			var sb = new StringBuilder();
 			CurrentID = id;
+			int steps = 0;
 			while (true) {
 				sb.Insert(0, GetName(out bool isRoot));
+				CountStep(ref steps, isRoot, id);
 				if (isRoot) {
 					// Length 2 is only possible when the ID is itself a root with a two-character
 					// name, for example "C:". That name gets a trailing separator, while longer
@@ -85,8 +102,10 @@
 			var list = new List<string>();
 			CurrentID = index;
 			bool isRoot;
+			int steps = 0;
 			do {
 				list.Add(GetName(out isRoot));
+				CountStep(ref steps, isRoot, index);
 			} while (!isRoot);
 			list.Reverse();
 			return list;
@@ -99,8 +118,10 @@
 			CurrentID = index;
 			bool isRoot;
 			string res;
+			int steps = 0;
 			do {
 				res = GetName(out isRoot);
+				CountStep(ref steps, isRoot, index);
 			} while (!isRoot);
 			return res;
 		}
@@ -113,9 +134,11 @@
 			var sb = new StringBuilder(file.Name);
 			CurrentID = file.DirID;
 			bool isRoot;
+			int steps = 0;
 			do {
 				sb.Insert(0, Ch.DS);
 				sb.Insert(0, GetName(out isRoot));
+				CountStep(ref steps, isRoot, file.DirID);
 			} while (!isRoot);
 			return sb.ToString();
 		}
